Destructured objects, lists and dictionaries attached to a log event currently reach the log server as a single string of rendered text, so their fields cannot be queried. Callers need an opt-in on `LokiSink`, an init-time property named `PreserveStructuredProperties` and off by default, that sends them as real nested JSON, keeping field names and any type name. Values nested too deeply or with clashing keys may stay as text. Output with the option off must not change, except that NaN or infinite numbers, which today make conversion throw, should be sent as text either way.

Every event property other than SourceContext ends up in `extra` through `ToJsonElement`. That method takes care over scalars: bool, int, long, double, float and decimal keep their JSON types, null becomes JSON null, and anything else becomes its text. Everything that is not a `ScalarValue` falls into the outer default arm, which calls `value.ToString()` and stores the result as one JSON string. So the structure that Serilog captured is present in memory and is flattened at the last step.

Take an event whose property Order holds a destructured object of type Order with Id 42 and Name Ada. Under the present lines the extra entry is the string `Order { Id: 42, Name: "Ada" }`, with the inner quotes escaped once it is written as JSON. A reader who wants all events for order 42 has to search text. A list of 1, 2 and 3 has the same fate: it becomes the string `[1, 2, 3]` rather than an array. The numbers inside lose the type that a top-level 42 would have kept.

The obvious move is to replace the outer default arm and always emit nested JSON. I do not want to do that unconditionally. The type of a field in `extra` would switch from string to object for everybody who already logs such values, and dashboards or stored queries probably depend on the string. An opt-in that defaults to off leaves existing output alone and lets a new deployment choose the richer form.

The place for the switch matters. `LokiSinkOptions` would be a natural home, but it is a separate type and this work can stay within the sink. A third constructor parameter would work for one constructor only. An init-only property, `PreserveStructuredProperties`, applies whichever constructor is used and cannot change once the object is built, so one sink never mixes both shapes. The constructor has already started the worker by the time the initializer runs, but the property only affects the conversion of new events.

Callers can reach it today. There is a `LokiSink` extension that accepts a ready-made sink, so someone can build one with the property set and hand it over. The other extension creates its sink with `new LokiSink(options, httpClient)`, which still compiles and gets the default. Exposing the switch through that convenience form can follow separately if people want it.

For the conversion I prefer to build a plain object graph first and serialize it once. Recursing with `SerializeToElement` at each level would also work, but it would write the innermost values again for every enclosing level. With a graph, `ToJsonValue` returns a boxed scalar, a list or a dictionary, and `ToJsonElement` makes a single serializer call on it declared as `object?`. The serializer then uses the runtime type, so a boxed int 42 is still written as 42 and a string is still a string.

The two modes can share one path if the recursion carries a remaining depth. Scalars are handled before the depth is looked at. When the depth is zero, any container becomes its Serilog rendering, which is exactly today's result. With the property off I start at zero; with it on I start at the limit. That avoids a second, parallel converter whose scalar rules could drift from the first.

A depth limit is needed for its own sake. `System.Text.Json` refuses to write or read beyond 64 levels by default, and the property values already sit below a batch array, an entry and the extra object. Serilog's own destructuring limit is normally far lower, but it can be raised, and a custom policy can build nested values by hand. A limit of 32 containers leaves plenty of room for the surrounding payload. Beyond it the inner value becomes text, so detail degrades rather than the conversion failing.

Keys need some thought. A structure may carry a type name, which the text form shows as the leading Order. I keep it under `_typeTag`, the name Serilog's own JSON value formatter uses by default, and leave it out when there is none, as for anonymous types. Dictionary keys in Serilog are scalars, so they have to become text; a null key becomes the text null. With the option on, the Order example turns into an object with `_typeTag` Order, Id 42 as a number and Name Ada as a string.

Turning keys into text can make two of them equal, for instance the number 1 and the string "1", and a structure could in principle have its own field called `_typeTag`. Letting the last one win would lose data silently. I use `TryAdd` and, on a clash, return the rendering of that one container. The surrounding objects stay nested and the reader still sees both entries in the text.

Non-finite numbers are the other gap. `SerializeToElement` on `double.NaN` throws an `ArgumentException`, because JSON has no such number, so one property with the value NaN aborts the conversion of its event and probably of the batch it belongs to. This becomes more pressing with nested output: an object with a NaN field renders as text without trouble today, and it would start to throw. The scalar rules therefore have to deal with it before nesting can be safe.

I send NaN and the infinities of both double and float as text, using the invariant culture so that positive infinity is always Infinity and never a culture-specific symbol. That applies with the option off too, since the scalar path is shared, and it replaces an exception with a value rather than changing any value that gets through now. A named floating point literal setting on the serializer would give the same strings, but the rule is clearer beside the other scalar cases. I leave number types such as uint alone: they become text today and stay that way.

The queued form should need no change. The comment on `s_jsonOptions` says the worker deserializes the payload back into entries, and the extra values are `JsonElement`, which can hold an object or array as readily as a string. The camel case policy covers members of the entry and not dictionary keys or the contents of an element, so Id stays Id in both paths. That is easy to doubt when reading the settings, so I record it there. The summary on `ToJsonElement` and the comment above the property loop also need to describe both modes.

Tests should first pin the default: a destructured object and a list still arrive as the same strings. With the property on, the Order example should yield an object whose Id is a JSON number, a list should yield an array, and a dictionary should yield its keys. Further cases are NaN at top level in both modes, NaN inside an object, a null field, nesting past 32 containers, and a clash between 1 and "1". A round trip through serialize and deserialize of an entry with nested extra would confirm that a retried batch keeps its shape.

@@ -1,5 +1,7 @@
 /*
  * A Serilog batched sink that converts each batch of events into entries and ships them over HTTP.
+ * Objects, lists and dictionaries logged as properties travel as rendered text by default, or as
+ * nested JSON when PreserveStructuredProperties is set.
  * When a send fails, it serializes the whole batch to JSON and puts it on a retry queue. The
  * constructor creates and starts a RetryWorker that drains that queue with the same shipper, so
  * the live path and the retry path share one shipper and one queue. AsPeriodicBatchingSink wraps
@@ -7,6 +9,7 @@
  * FlushIntervalSeconds. DisposeAsync waits for the worker to stop before releasing the queue and
  * shipper; Dispose releases them without waiting.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Serilog;
@@ -18,6 +21,16 @@
 
 public class LokiSink : IBatchedLogEventSink, IDisposable, IAsyncDisposable
 {
+    /// <summary>
+    /// How many containers may nest inside one property before the rest is sent as text. It stays
+    /// well below the 64 levels System.Text.Json accepts by default, because the batch array, the
+    /// entry and Extra itself add levels of their own.
+    /// </summary>
+    private const int MaxStructuredDepth = 32;
+
+    // The key that carries a structure's type name, as in Serilog's own JSON value formatter.
+    private const string TypeTagKey = "_typeTag";
+
     private readonly ILogShipper _shipper;
     private readonly IRetryQueue _queue;
     private readonly RetryWorker _retryWorker;
@@ -26,7 +39,8 @@
 
     /// <summary>
     /// Uses the same settings as the shipper, so a queued payload has the same JSON shape as a live
-    /// POST body. RetryWorker deserializes that payload back into entries.
+    /// POST body. RetryWorker deserializes that payload back into entries. The naming policy covers
+    /// the entry's own members only; keys in Extra, at any depth, are written as they are.
     /// </summary>
     private static readonly JsonSerializerOptions s_jsonOptions = new()
     {
@@ -55,6 +69,17 @@
         _retryWorker = new RetryWorker(shipper, queue, options);
         _retryWorker.Start();
     }
+
+    /// <summary>
+    /// When true, structured, sequence and dictionary property values are sent as nested JSON, so
+    /// their fields can be queried. When false, the default, each is sent as its Serilog rendering
+    /// in one string.
+    /// </summary>
+    /// <remarks>
+    /// A container nested too deeply, or one whose keys clash once they are text, is sent as its
+    /// rendering even when this is true.
+    /// </remarks>
+    public bool PreserveStructuredProperties { get; init; }
 
     // Serilog 에 넘기기 위한 PeriodicBatchingSink
     public PeriodicBatchingSink AsPeriodicBatchingSink() =>
@@ -92,6 +117,7 @@
         logEvent.Properties.TryGetValue("SourceContext", out var tagValue);
 
         // extra 객체에 모든 프로퍼티를 SerializeToElement 로 직렬화 (LogError 의 Detail 인자까지 포함됨)
+        // Containers become text or nested JSON, depending on PreserveStructuredProperties.
         var extra = new Dictionary<string, JsonElement>();
         foreach (var (key, value) in logEvent.Properties)
         {
@@ -126,27 +152,78 @@
     }
 
     /// <summary>
-    /// Booleans and numbers keep their JSON types, for example int 42 becomes 42, and a null scalar
-    /// becomes JSON null. Every other scalar, such as a Guid, becomes its ToString text.
-    /// Structured, sequence and dictionary values become their Serilog rendering as one string.
-    /// </summary>
-    private static JsonElement ToJsonElement(LogEventPropertyValue value)
-    {
+    /// Converts one property value for Extra. Scalars follow ToJsonScalar. Structured, sequence and
+    /// dictionary values become nested JSON when PreserveStructuredProperties is set, and otherwise
+    /// their Serilog rendering as one string.
+    /// </summary>
+    private JsonElement ToJsonElement(LogEventPropertyValue value)
+    {
+        // With no depth to spend, every container falls back to its rendering.
+        int depth = PreserveStructuredProperties ? MaxStructuredDepth : 0;
+        return JsonSerializer.SerializeToElement<object?>(ToJsonValue(value, depth));
+    }
+
+    /// <summary>
+    /// Builds a plain object graph of scalars, lists and dictionaries, so the whole property is
+    /// serialized in one call.
+    /// </summary>
+    private static object? ToJsonValue(LogEventPropertyValue value, int remainingDepth)
+    {
+        if (value is ScalarValue scalar) return ToJsonScalar(scalar.Value);
+        if (remainingDepth == 0) return value.ToString();
+
         return value switch
         {
-            ScalarValue sc => sc.Value switch
-            {
-                null => JsonSerializer.SerializeToElement<object?>(null),
-                bool b => JsonSerializer.SerializeToElement(b),
-                int i => JsonSerializer.SerializeToElement(i),
-                long l => JsonSerializer.SerializeToElement(l),
-                double d => JsonSerializer.SerializeToElement(d),
-                float f => JsonSerializer.SerializeToElement(f),
-                decimal m => JsonSerializer.SerializeToElement(m),
-                _ => JsonSerializer.SerializeToElement(sc.Value.ToString()),
-            },
-            _ => JsonSerializer.SerializeToElement(value.ToString()),
+            StructureValue structure => ToJsonObject(structure, remainingDepth - 1),
+            DictionaryValue dictionary => ToJsonObject(dictionary, remainingDepth - 1),
+            SequenceValue sequence => sequence.Elements
+                .Select(element => ToJsonValue(element, remainingDepth - 1))
+                .ToList(),
+            _ => value.ToString(),
         };
+    }
+
+    /// <summary>
+    /// Booleans and the number types named here keep their JSON types, for example int 42 becomes
+    /// 42, and null stays null. Every other scalar, such as a Guid, becomes its ToString text.
+    /// </summary>
+    private static object? ToJsonScalar(object? scalar) => scalar switch
+    {
+        null => null,
+        // JSON has no NaN or infinity, and the serializer throws on them.
+        double d when !double.IsFinite(d) => d.ToString(CultureInfo.InvariantCulture),
+        float f when !float.IsFinite(f) => f.ToString(CultureInfo.InvariantCulture),
+        bool or int or long or double or float or decimal => scalar,
+        _ => scalar.ToString(),
+    };
+
+    // A key clash returns the rendering of the whole structure, so no field is lost silently.
+    private static object ToJsonObject(StructureValue structure, int remainingDepth)
+    {
+        var result = new Dictionary<string, object?>();
+        if (structure.TypeTag is { } typeTag) result[TypeTagKey] = typeTag;
+
+        foreach (var property in structure.Properties)
+        {
+            if (!result.TryAdd(property.Name, ToJsonValue(property.Value, remainingDepth)))
+                return structure.ToString();
+        }
+
+        return result;
+    }
+
+    // Keys become text, so 1 and "1" can clash. The rendering is returned then, as above.
+    private static object ToJsonObject(DictionaryValue dictionary, int remainingDepth)
+    {
+        var result = new Dictionary<string, object?>();
+        foreach (var (key, value) in dictionary.Elements)
+        {
+            var name = key.Value?.ToString() ?? "null";
+            if (!result.TryAdd(name, ToJsonValue(value, remainingDepth)))
+                return dictionary.ToString();
+        }
+
+        return result;
     }
 
     /// <summary>
